The "I Got This" achievement can unlock for a level in which hints were actually used. Initialization only clears the hint counter at level 1, turn 1, and otherwise leaves it untouched. So if a level is finished without hints and the player then loads a save from the middle of a later level, the counter is still zero from that level-up. The next level-up unlocks even though hints used before the save were never counted. A level resumed part-way through should not be able to earn the achievement, however earlier games in the session went.

Today the class tracks eligibility through one integer, `hintsUsed`. It starts at 1, so a level-up before anything has cleared it cannot unlock. `OnBoardHintRequest` raises it for handled requests, and `OnBoardLevelUp` unlocks when it is 0 and then sets it back to 0. `Reset` sets it to 0. `OnGameControllerInitialized` sets it to 0 when the campaign is at level 1, turn 1, and otherwise leaves whatever value it already holds.

That last branch is the weakness. The starting value of 1 is clearly meant to say "we did not watch this level from its start, so we cannot vouch for it". That only holds for the very first game after the object is built. The achievement object is probably kept for the whole session and subscribed across several games. If so, the value seen on a later initialization is whatever the previous game left behind, and after any level-up that value is 0. Overloading the counter to mean both "hints seen" and "level not fully observed" only works while nothing has ever written a 0 into it.

Here is a concrete case. The player finishes level 2 without hints, so `OnBoardLevelUp` unlocks or not and leaves `hintsUsed` at 0. They return to the menu and load a save taken at level 4, turn 7. Initialization sees the level is not 1 and the turn is not 1, so `hintsUsed` stays 0. They use no further hints and level up, and the achievement unlocks, even if they leaned on hints before saving. Under the new logic the same load marks the level as not followed from its start. That level-up does not unlock, and level 5 is then judged normally.

The opposite direction already behaves acceptably. If the abandoned game left `hintsUsed` above zero, the resumed level is blocked, which is the right answer for a level we did not see start. It is right by accident, though, and the new logic makes it right by design.

I could fix this in place by adding an else branch that forces `hintsUsed` to 1. But that keeps the counter doing two jobs, and the field comment would have to keep explaining a magic starting value. I prefer a separate boolean that says whether the current level has been followed from its first turn. `hintsUsed` then becomes an honest count that starts at 0. Initialization always clears the count, because hints from a previous game say nothing about this one. It sets the flag only under the existing level 1, turn 1 condition. I keep that condition exactly as it is, rather than widening it to turn 1 of any level. A save taken on the first turn of a later level could still follow hints used on that turn, so widening it would trade one false unlock for another.

`OnBoardLevelUp` then requires both the flag and a zero count. Afterwards it clears the count and sets the flag, since the next level begins at the moment of levelling up and every hint in it will be seen. The ordering comment there still holds, but it has to mention the flag. `Reset` currently makes the next level-up eligible by zeroing the counter. I keep that meaning by clearing the count and setting the flag, so nothing that relies on `Reset` behaves differently.

The header comment and the field documentation both describe the old single-counter scheme, including the "starts at 1" rule. Both have to be rewritten so they no longer claim things the code stops doing. The initialization log line should also report the flag next to the count, because the count alone no longer explains why a level-up did or did not unlock.

Three edge cases need checking. A hint handled after the resume still increments `hintsUsed` and blocks, as before. The very first game of a session that starts mid-level is blocked, as it was with the starting value of 1. A fresh campaign at level 1, turn 1 is eligible regardless of what earlier games did.

A test should pin down the stale-state scenario: level up with no hints, fire an initialization event with the campaign at a later level and turn, then level up with no hints, and expect no unlock. A following hint-free level-up should then unlock. The test should also check that initialization at level 1, turn 1 after a hint-heavy game allows an unlock, and that a handled hint after `Reset` still prevents one.

@@ -1,8 +1,11 @@
 /*
  * Awards an achievement for levelling up without using a hint during that level. Hint requests
  * that were handled raise a counter. The level-up handler unlocks when the counter is zero and
- * then clears it for the next level. Game-controller initialization clears it only at the very
- * start of a campaign.
+ * the level was followed from its start, then clears the counter and marks the next level as
+ * followed from its start. Game-controller initialization always clears the counter, but treats
+ * the level as followed from its start only at the very start of a campaign; a game resumed
+ * part-way through a level cannot unlock until the next level-up, because hints used before the
+ * resume were never counted.
  */
 using BRIREVAN.Events;
 
@@ -14,10 +17,17 @@
     public class IGotThisAchievement : LevelUpAchievement
     {
         /// <summary>
-        /// Starts at 1, so a level-up before any reset cannot unlock. Reset, the level-up handler
-        /// and initialization at level 1, turn 1 are the only places that set it to 0.
+        /// Handled hint requests seen since the last level-up, reset or initialization.
         /// </summary>
-        private int hintsUsed = 1;
+        private int hintsUsed = 0;
+
+        /// <summary>
+        /// True only while the current level has been followed from its first turn, so that every
+        /// hint used during it has been counted. Starts false, so a level-up before any reset
+        /// cannot unlock. Reset, the level-up handler and initialization at level 1, turn 1 are
+        /// the only places that set it to true.
+        /// </summary>
+        private bool levelTrackedFromStart = false;
         
         public IGotThisAchievement() {}
         public override void SubscribeEvents()
@@ -54,15 +64,19 @@
 
             base.Reset();
             hintsUsed = 0;
+            levelTrackedFromStart = true;
         }
 
         protected void OnGameControllerInitialized(GameControllerInitializedEvent e)
         {
-            if ((Game.Campaign.Level.Number == 1) && (Game.Campaign.Level.Turn == 1))
-            {
-                hintsUsed = 0;
-            }
-            Log.Debug(string.Format("Zen.IGotThisAchievement.OnGameControllerInitialized({0}) hintsUsed={1}", e, hintsUsed));
+            // Hints counted in a previous game say nothing about this one.
+            hintsUsed = 0;
+
+            // Hints used before a saved game was resumed were never counted, so only a campaign
+            // that starts here can be judged before the next level-up.
+            levelTrackedFromStart = (Game.Campaign.Level.Number == 1) && (Game.Campaign.Level.Turn == 1);
+
+            Log.Debug(string.Format("Zen.IGotThisAchievement.OnGameControllerInitialized({0}) hintsUsed={1} levelTrackedFromStart={2}", e, hintsUsed, levelTrackedFromStart));
         }
 
         protected override void OnBoardLevelUp(BoardLevelUpEvent e)
@@ -70,12 +84,15 @@
             Log.Debug(string.Format("Zen.IGotThisAchievement.OnBoardLevelUp(e: {0})", e));
 
             // Checked before the reset below, so each level is judged only on hints used since the
-            // previous level-up.
-            if (hintsUsed == 0)
+            // previous level-up, and only if the level was followed from its start.
+            if (levelTrackedFromStart && (hintsUsed == 0))
             {
                 Achievements.UnlockAchievement(description.id);
             }
             hintsUsed = 0;
+
+            // The next level begins now, so every hint used in it will be counted.
+            levelTrackedFromStart = true;
         }
     }
 }
